The sales invoice states the amount payable only in digits. On a signed paper document that is weak: one misread or altered digit changes the sum, and nothing else on the page settles it. Please also print the grand total in Persian words, with the currency unit, directly under the grand total row. It must agree with the printed figure, including how that figure is rounded, and it must stay readable for large sums. The signature area and closing note may move down to make room; every other row and amount should stay as it is.

The grand total is drawn with string.Format("{0:n0}", _ttotal) at x 285, and straight after it h moves on by 32 to the top of the signature band. So the buyer and the agency sign beneath a sum that exists only as grouped digits. Nothing between that figure and the signatures repeats it in another form, which is the gap the request describes.

The natural place for the words is between those two things, as a band of its own. Squeezing them into the grand total row would not work well, because a sum in words is far longer than its digits and the amount there already starts at x 285. A full-width band from x 30, 760 wide like the signature box, leaves room. I make it 45 units tall and draw the text into a 720-wide rectangle instead of at a point, so a long sum wraps to a second line rather than running out through the left border. The rectangle's right edge is at x 750, and with format4 the text should start there and run leftward.

Turning the number into words has to happen here, since the framework offers nothing for Persian. Persian groups digits in threes as the printed figure does, so I peel off three digits at a time with a remainder by 1000, name each group, add its scale word, and put it in front of what has already been built, joined by " و ". Within a group, hundreds come from one table, anything below twenty from another, and tens and units are joined in the same way. Empty groups are skipped, so no stray scale word appears.

Take a total of 9,900,000. Today the page shows 9,900,000 and then the signature band. With the new band, the groups from the right are 0, 900 and 9: the first is skipped, the second gives "نهصد هزار", the third "نه میلیون", and the line reads "نه میلیون و نهصد هزار" followed by moneyunit. I take moneyunit to be the currency label already used on this invoice; if it is empty, the line simply ends after the words.

Rounding matters because _ttotal is formatted with no decimals. If it is 1250000.5, the figure prints as 1,250,001, since the n0 format rounds a decimal half away from zero. Math.Round on its own would use banker's rounding and give 1250000, so the words would contradict the digits beside them. I therefore pass MidpointRounding.AwayFromZero, and the words become "یک میلیون و دویست و پنجاه هزار و یک".

A few other values need a defined answer. A total that rounds to zero reads "صفر" instead of an empty string. A negative total, which could probably arise if a discount exceeds the commission, gets "منفی " in front of the words for its absolute value. The scale words stop at "تریلیون", so from 1000000000000000 upwards the method falls back to the same n0 digits rather than indexing past the table. No realistic commission reaches that, but an exception inside page drawing would be a poor way to find out.

The layout below moves by the height of the new band. It starts at 610 and ends at 655, and the signature band starts at 657 instead of 612, ending at 747 instead of 702. The captions go from 642 to 672 plus 15, that is 687, and the closing note from 822 to 867. All of these follow from h, so only the step before the signature band changes in code, but the comments that quote those positions would become false and need the new numbers. The handler's summary also says every band has a label on the right and an amount strip on the left, so it should mention the exception.

Tests should pin the conversion first: 0, 19, 20, 21, 100, 1000, 9900000, 1250000.5, a negative value, and the values on either side of the fallback limit. 1000 should give "یک هزار". It is also worth checking a preview with a total that fills every group, because the actual wrapping depends on the installed font, and confirming that the closing note still sits comfortably on the sheet.

@@ -212,10 +212,55 @@
 
 
 
+        #region [ amount in words ]
+        private static readonly string[] _ones = { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه",
+            "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده" };
+        private static readonly string[] _tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
+        private static readonly string[] _hundreds = { "", "یکصد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
+        private static readonly string[] _scales = { "", " هزار", " میلیون", " میلیارد", " تریلیون" };
+
+        /// <summary>
+        /// Spells an amount in Persian, rounded the same way as the "{0:n0}" figures. Amounts too
+        /// large for the scale words come back as digits.
+        /// </summary>
+        private static string amountToWords(decimal amount)
+        {
+            decimal rest = Math.Round(Math.Abs(amount), 0, MidpointRounding.AwayFromZero);
+            if (rest == 0)
+                return "صفر";
+            if (rest >= 1000000000000000m)
+                return string.Format("{0:n0}", amount);
+
+            string words = "";
+            for (int s = 0; rest > 0; s++)
+            {
+                int part = (int)(rest % 1000);
+                rest = decimal.Truncate(rest / 1000);
+                if (part > 0)
+                    words = partToWords(part) + _scales[s] + (words == "" ? "" : " و " + words);
+            }
+            return (amount < 0 ? "منفی " : "") + words;
+        }
+
+        // Spells a single three-digit group, 1 to 999.
+        private static string partToWords(int part)
+        {
+            string words = _hundreds[part / 100];
+            part = part % 100;
+            string low = part < 20 ? _ones[part] : _tens[part / 10];
+            if (low != "")
+                words += (words == "" ? "" : " و ") + low;
+            if (part >= 20 && part % 10 > 0)
+                words += " و " + _ones[part % 10];
+            return words;
+        }
+        #endregion
+
         #region [ page print ]
         /// <summary>
         /// Draws the invoice as bordered bands, stacked top to bottom. The right-hand part of each
-        /// band holds a label and the left 30 to 320 strip holds the amount.
+        /// band holds a label and the left 30 to 320 strip holds the amount, except for the
+        /// amount-in-words band, which uses the full width.
         /// </summary>
         private void pdoc_PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -551,21 +596,29 @@
             e.Graphics.DrawString(string.Format("{0:n0}", _ttotal), psakh2,
                         new SolidBrush(Color.Black), 285, h, format4);
 
-            // h becomes 612, the top of the signature band, which runs to y 702.
-            h = h + 32;
+            // مبلغ به حروف
+            h = h + 30;
+            // h is 610: the grand total in words. The text wraps inside the 45-unit band.
+            Rectangle wordsRow = new Rectangle(30, h, 760, 45);
+            formGraphics.DrawRectangle(blackPen, wordsRow);
+            e.Graphics.DrawString("مبلغ به حروف : " + amountToWords(_ttotal) + " " + moneyunit, psakh2,
+                        new SolidBrush(Color.Black), new RectangleF(30, h, 720, 45), format4);
+
+            // h becomes 657, the top of the signature band, which runs to y 747.
+            h = h + 47;
             Rectangle col8dabir755 = new Rectangle(30, h, 760, 90);
             formGraphics.DrawRectangle(blackPen, col8dabir755);
 
             e.Graphics.DrawString(" فروشنده(مشاور املاک)  : " + _amlakname, pnamefamFont, new SolidBrush(Color.Black), 750, h, format4);
             e.Graphics.DrawString("خریدار : " + _name, pnamefamFont, new SolidBrush(Color.Black), 300, h, format4);
 
-            // h is 642: the signature captions, each placed just inside its party's column.
+            // h is 687: the signature captions, each placed just inside its party's column.
             h = h + 30;
             e.Graphics.DrawString("امضاء ", pnamefamFont, new SolidBrush(Color.Black), 745, h, format4);
             e.Graphics.DrawString("امضاء ", pnamefamFont, new SolidBrush(Color.Black), 295, h, format4);
 
 
-            // h becomes 762, and the closing note is drawn at h + 60 = 822, below the signature
+            // h becomes 807, and the closing note is drawn at h + 60 = 867, below the signature
             // band.
             h = h + 120;
             e.Graphics.DrawString("*** این رسید بدون مهر و امضای مشاور املاک فاقد اعتبار می باشد  ",
